The MeterEnableResponse message is hard to read for how little it holds. Every attribute and type spells out its full global path although the namespaces are largely imported, trivial accessors take eight lines each, and the exceptionMsgSpecified setter hides a simple rule behind a comparison of two booleans that needs a comment to decode. We want the field numbers, required flags and the Specified rule to be readable at a glance. Nothing may change for callers or on the wire: same member names, same attribute values, same results for every flag and text combination.

This class is a small wire contract, and what a maintainer needs from it is short: field 1 is refId, required, TwosComplement; field 2 is exceptionMsg, optional; the nested ExceptionMsg has one optional text. At present those facts sit inside long lines such as global::ProtoBuf.ProtoMemberAttribute with global::ProtoBuf.DataFormat.TwosComplement at the end, and the eye has to skip the same prefix several times per line to reach the part that matters.

The prefixes buy very little here. The namespace block already imports global::System and global::ProtoBuf, so Serializable, ProtoContract, ProtoMember, DataFormat, IExtensible, IExtension and Extensible all resolve by their short names. Only XmlIgnore and Browsable lack an import, so I add System.ComponentModel and System.Xml.Serialization beside the others, in the same global:: form the existing directives use.

The one thing full qualification protects against is a name clash. The using directives sit inside the namespace block, so they are considered before anything in the outer Elsalix namespaces. A type declared directly in Elsalix.common.messages would still win over an import, so if a message there were called DataFormat or Extensible, the short name would bind to the wrong thing. That is improbable for meter messages, but it still has to be checked, and a build settles most of it.

The real awkwardness is the exceptionMsgSpecified setter. It tests value == (this._exceptionMsg == null), which compares the incoming flag with the negation of the current state, and then picks between the getter's result and a null cast to string. The reader has to work through a small truth table to learn that the condition means the flag is about to change. The comment exists mainly to explain that condition.

The condition turns out to be unnecessary. Take an unset text and set the flag to true: the present test is true == true, so the field receives the getter's result, an empty string. Without the test, the field receives value ? this.exceptionMsg : null, which is again the getter's empty string. Take the text "breaker open" and set the flag to false: the present test is false == false, the branch runs and the field becomes null. The plain assignment also gives null.

The other two combinations are the ones the test currently skips. With "breaker open" and true, the present test is true == false, so nothing happens and the text stays. The plain assignment reads the getter, which returns the stored string because it is not null, and puts that same reference back, so the text is still "breaker open". With an unset text and false, the present code does nothing, and the new assignment stores null over null. All four cases end in the same state, so the guard can go without any difference in behaviour.

I considered an if/else that writes an empty string directly when the flag is turned on. It would be readable too, but it would repeat the fallback that the getter already defines. Reading through this.exceptionMsg keeps a single place that decides what an unset text looks like. The cast on null can also go, since the other arm of the conditional is already a string.

For the simple accessors I put get and set on one line each. The getter of exceptionMsgSpecified is already written that way, so this follows a form the class uses. The nested exceptionMsg getter keeps its block, because the comment about absent versus empty text belongs inside it. Going further to auto-properties is tempting for refId and the outer exceptionMsg, but the class is marked Serializable, and field-based serializers record the names of private fields. Replacing _refId with a backing field of another name could alter such a stored form, so the fields stay as they are.

Inside MeterEnableResponse the nested type can be written as ExceptionMsg instead of MeterEnableResponse.ExceptionMsg, because lookup starts in the class itself. The property still has exactly the same type for outside code. The same holds for the explicit GetExtensionObject implementations: IExtension IExtensible.GetExtensionObject is the same interface member, and both bodies still hand the extensionObject field by reference to the static helper on Extensible.

Callers depend on the public shape. The meter channel and its service stub assign refId and look at exceptionMsg for null, and ConfigManager compares response.refId with the refId of its meter setup. All of those names, types and accessors stay, and the parameterless construction the stub relies on is not touched. The Name strings, field numbers, IsRequired values and data formats in the attributes also keep their values, so the contract that protobuf-net reads is the same.

Two comments need care. The header line describes the class as being in generated style, which stops being true once the notation is plain, so it should simply call it a protobuf-net contract. The comment in the Specified setter says it acts only when the flag would change; after this it always assigns, so the text has to describe the outcome instead: true keeps a set text or stores the getter's empty string, false stores null.

A test should pin the four flag and text combinations, checking both exceptionMsg and exceptionMsgSpecified after each. It is also worth serializing a reply with refId 7 alone, one with a nested ExceptionMsg whose text is "breaker open", and one whose flag is set to true on an unset text, and comparing the bytes with those the present class produces. That covers the attributes as well as the setter, which a compile alone does not do.

@@ -1,54 +1,44 @@
-// MeterEnableResponse: meter channel message (TCP 4992/4995), missing from the first commit; protobuf-net generated style.
+// MeterEnableResponse: meter channel message (TCP 4992/4995), missing from the first commit; protobuf-net contract.
 namespace Elsalix.common.messages
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.ComponentModel;
+    using global::System.Xml.Serialization;
     using global::ProtoBuf;
 
     /// <summary>
     /// Reply carrying a request's refId and an optional ExceptionMsg. refId is always written, but
     /// exceptionMsg only when set, so a reply without it holds only field 1.
     /// </summary>
-    [global::System.Serializable()]
-    [global::ProtoBuf.ProtoContractAttribute(Name=@"MeterEnableResponse")]
-    public class MeterEnableResponse : global::ProtoBuf.IExtensible
+    [Serializable]
+    [ProtoContract(Name = @"MeterEnableResponse")]
+    public class MeterEnableResponse : IExtensible
     {
         private int _refId;
         /// <summary>
         /// Null until it is set or decoded. Check for null before reading the text through
         /// exceptionMsg.exceptionMsg.
         /// </summary>
-        private MeterEnableResponse.ExceptionMsg _exceptionMsg;
-        private global::ProtoBuf.IExtension extensionObject;
+        private ExceptionMsg _exceptionMsg;
+        private IExtension extensionObject;
 
         public MeterEnableResponse()
         {
         }
 
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"refId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = true, Name = @"refId", DataFormat = DataFormat.TwosComplement)]
         public int refId
         {
-            get
-            {
-                return this._refId;
-            }
-            set
-            {
-                this._refId = value;
-            }
+            get { return this._refId; }
+            set { this._refId = value; }
         }
 
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"exceptionMsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public MeterEnableResponse.ExceptionMsg exceptionMsg
+        [ProtoMember(2, IsRequired = false, Name = @"exceptionMsg", DataFormat = DataFormat.Default)]
+        public ExceptionMsg exceptionMsg
         {
-            get
-            {
-                return _exceptionMsg;
-            }
-            set
-            {
-                this._exceptionMsg = value;
-            }
+            get { return this._exceptionMsg; }
+            set { this._exceptionMsg = value; }
         }
         /// <summary>
         /// protobuf-net calls ShouldSerialize{name} by convention. Returning false for a null
@@ -56,18 +46,18 @@
         /// </summary>
         private bool ShouldSerializeexceptionMsg() { return _exceptionMsg != null; }
 
-        [global::System.Serializable()]
-        [global::ProtoBuf.ProtoContractAttribute(Name=@"ExceptionMsg")]
-        public class ExceptionMsg : global::ProtoBuf.IExtensible
+        [Serializable]
+        [ProtoContract(Name = @"ExceptionMsg")]
+        public class ExceptionMsg : IExtensible
         {
             private string _exceptionMsg;
-            private global::ProtoBuf.IExtension extensionObject;
+            private IExtension extensionObject;
 
             public ExceptionMsg()
             {
             }
 
-            [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"exceptionMsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            [ProtoMember(1, IsRequired = false, Name = @"exceptionMsg", DataFormat = DataFormat.Default)]
             public string exceptionMsg
             {
                 get
@@ -76,26 +66,20 @@
                     // text, to tell an absent message from an empty one.
                     return _exceptionMsg ?? "";
                 }
-                set
-                {
-                    this._exceptionMsg = value;
-                }
+                set { this._exceptionMsg = value; }
             }
 
-            [global::System.Xml.Serialization.XmlIgnore]
-            [global::System.ComponentModel.Browsable(false)]
+            [XmlIgnore]
+            [Browsable(false)]
             public bool exceptionMsgSpecified
             {
                 get { return this._exceptionMsg != null; }
                 set
                 {
-                    // Acts only when the flag would change. Setting true on an unset text stores
-                    // the getter's result "", so an empty string is then written. Setting false on
-                    // a set text stores null. Any other case leaves the field alone.
-                    if (value == (this._exceptionMsg == null))
-                    {
-                        this._exceptionMsg = value ? this.exceptionMsg : (string)null;
-                    }
+                    // True keeps a text that is already set. On an unset text it stores the
+                    // getter's result "", so an empty string is then written. False always
+                    // stores null.
+                    this._exceptionMsg = value ? this.exceptionMsg : null;
                 }
             }
             /// <summary>
@@ -105,15 +89,15 @@
             private bool ShouldSerializeexceptionMsg() { return exceptionMsgSpecified; }
             private void ResetexceptionMsg() { exceptionMsgSpecified = false; }
 
-            global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
-                return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
         }
 
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
 }
